In the diamond shop, a row that can no longer be bought still shows its normal price beside a greyed-out button, so the player cannot tell why it is blocked. Tapping a row with the tip flag even says the entry can be had for that price.

Whenever the row's buy button is switched off, show "已购买" for a used-up buy-once entry, or "已拥有" when every role or shoe is already unlocked, in place of the price. The tap tip should say the same instead of quoting a cost. Which entries can be bought must not change.

RefreshItem writes cur_ItemAttr.price into textPrice before it looks at the buy-once flag or the gift flag, and only afterwards decides whether m_BuyButton is interactable. The two facts never meet. A buy-once entry whose GetPaySuccessTimes is at least 1 gets interactable set to false, yet its price stays on the row as if it were still for sale. The player sees a dead button and a live price, with nothing to connect them.

The gift check that runs last has the same gap. For the ALLROLE and ALLSHOES ids it sets interactable to the negation of result, so a fully unlocked collection blocks the button, again with the price untouched. This case has a different cause from the buy-once one: the player may never have paid for the gift and may simply have unlocked everything another way. Calling that "purchased" would be wrong, so I want two separate reasons, "已购买" and "已拥有".

The tip in OnClickItem makes the confusion worse. For any entry with isClickShowTip equal to 1 it builds "花费" plus the price plus "即可获得" and the content, without asking whether the entry can still be bought. Once the row says it is bought, a popup that offers it for a cost would contradict it directly, so the tip has to follow the same state.

The cause is that the row has no notion of why it is blocked; it only has a bool on the button. I could read m_BuyButton.interactable back when choosing the text, but that says only that the row is blocked, not for which reason. Repeating the payment and unlock queries in OnClickItem would give the reason, but it would put the same rules in a second spot where they could drift apart. A small private enum, BuyState, with CanBuy, HasBuy and AllUnlock, holds exactly what is missing.

All writes then go through one method, SetBuyState, which remembers the state, sets the button and sets the price text together. GetBuyStateText turns the state into "已购买", "已拥有" or the configured price. With the button and the text written side by side, a later code path in this class cannot easily block one and forget the other. I also considered a configurable label on DiamondShopAttr, but ShopUI loads a list of those from a config file, and two fixed words do not justify touching that data.

Take a buy-once entry priced "5元" with content "钻石x1", the tip flag on, and one recorded payment. Today the row reads "5元" with a disabled button, and a tap on the row shows "花费5元即可获得" followed by "钻石x1" on the next line. With the new state the row reads "已购买" with the button disabled just as before, and the tap shows "已购买" followed by "钻石x1". With zero recorded payments, the row reads "5元", the button is enabled and the tip is the old sentence, in both versions.

Now take the all-roles gift with no buy-once flag. In the buy-once branch it falls to the else side and becomes buyable. The gift check then decides: if everything is unlocked the state becomes AllUnlock and the text is "已拥有"; otherwise it is CanBuy and the price shows. The order matters here, because the gift check overrides the earlier result, and I keep that order. A gift that is also buy-once and already paid for, but whose roles are not all unlocked, ends with an enabled button today. It still does, and since the text follows the button it shows its price. That combination may deserve a look some day, but changing who can press the button is outside this request.

The two success callbacks need the same treatment, or the row would go grey with its old price until the next refresh. The gift callback passed to dealPay and the success branch of OnPayBuyItemsCallBack both set interactable to false for buy-once entries only. Both now set HasBuy under that same condition. Entries that can be bought repeatedly keep their price and their enabled button after a purchase, and the failure branch only shows its message and leaves the state alone.

One small difference between callback and refresh remains. An all-roles gift that is buy-once reads "已购买" right after the payment, and on the next refresh it probably reads "已拥有", once the roles have been granted. Both are true statements about the row, and querying the unlock managers from inside the callback would depend on the grant having finished by then, which still has to be checked. I prefer the plain answer that a purchase just went through.

Stale state is the other thing to think about, since a row component can be given a new entry. RefreshItem assigns cur_ItemAttr first, and both sides of the buy-once branch call SetBuyState, so every refresh replaces the old state and the old text. Starting the field at CanBuy is therefore only a sensible default. GetBuyStateText reads cur_ItemAttr for the price, which is safe because SetBuyState is called after the entry is stored, and OnClickItem keeps its existing null condition in front.

For callers nothing changes in shape. ShopUI calls RefreshItem for each entry and then asks the month-gift questions, and those signatures stay as they are. The new enum, field and methods are private. The header comment and the comments beside the changed behaviour need a few words, since the price is no longer always what the row displays. Both labels are three characters, so they probably fit where a price fits, but the prefab is worth a glance.

A test should pin the text and the button together. The useful cases are a buy-once entry with zero and with one recorded payment, an ALLROLE or ALLSHOES gift with and without everything unlocked, and a repeatable entry after a successful purchase, which must still show its price. One more should refresh a blocked row with a buyable entry and expect the price back, and another should tap a blocked row with the tip flag and expect no "花费" in the message.

@@ -2,7 +2,8 @@
  * Describes one diamond-shop entry and drives its row in the shop. RefreshItem stores the entry
  * and sets the title, image, content text, price and whether the buy button can be pressed. That
  * state depends on buy-once history and, for all-roles or all-shoes gifts, on whether everything
- * is already unlocked. OnClickBuyButton sends the entry down one of several paths: an Android
+ * is already unlocked. A row whose button is switched off shows the reason in place of its price.
+ * OnClickBuyButton sends the entry down one of several paths: an Android
  * rewarded video, the month-gift flow, the gift pay flow, or a direct item purchase. The last
  * three disable a buy-once button on success. Every handler reads cur_ItemAttr, so RefreshItem
  * must run before any click.
@@ -47,6 +48,46 @@
 
 	private DiamondShopAttr cur_ItemAttr;
 
+	/// <summary>
+	/// 购买按钮状态
+	/// </summary>
+	private enum BuyState
+	{
+		CanBuy,//可以购买
+		HasBuy,//只能购买一次，并且已购买
+		AllUnlock//角色或者鞋子已全部解锁
+	}
+
+	private BuyState cur_BuyState = BuyState.CanBuy;
+
+	/// <summary>
+	/// 设置购买状态，不可购买时用原因代替价格
+	/// </summary>
+	private void SetBuyState(BuyState _state)
+	{
+		// The button and the price text are always set together, so a blocked row never keeps
+		// showing a price.
+		cur_BuyState = _state;
+		m_BuyButton.interactable = cur_BuyState == BuyState.CanBuy;
+		textPrice.text = GetBuyStateText();
+	}
+
+	/// <summary>
+	/// 当前状态的显示文字，可以购买时为价格
+	/// </summary>
+	private string GetBuyStateText()
+	{
+		switch (cur_BuyState)
+		{
+		case BuyState.HasBuy:
+			return "已购买";
+		case BuyState.AllUnlock:
+			return "已拥有";
+		default:
+			return cur_ItemAttr.price;
+		}
+	}
+
 	public void RefreshItem(DiamondShopAttr _attr)
 	{
 		cur_ItemAttr = _attr;
@@ -83,19 +124,19 @@
             //是否需要显示tip
             textContent.text = cur_ItemAttr.content;
         }
-		textPrice.text = cur_ItemAttr.price;
 
 		// A buy-once entry becomes unclickable after one recorded successful payment for its
-		// charge id. Other entries are always made clickable here.
+		// charge id, and its price gives way to the bought label. Other entries are always made
+		// clickable here and show their price.
 		if (cur_ItemAttr.isBuyOnce == 1)
 		{
 			bool isBuy = PaymentManager.instance.GetPaySuccessTimes(cur_ItemAttr.chargeId) >= 1;
 			Debug.LogError("购买的"+cur_ItemAttr.price+"元次数:"+PaymentManager.instance.GetPaySuccessTimes(cur_ItemAttr.chargeId));
-            m_BuyButton.interactable = !isBuy;
+			SetBuyState(isBuy ? BuyState.HasBuy : BuyState.CanBuy);
 		}
 		else
 		{
-            m_BuyButton.interactable = true;
+			SetBuyState(BuyState.CanBuy);
 		}
 
 		// Runs last, so a fully unlocked all-roles or all-shoes gift overrides the buy-once
@@ -149,10 +190,18 @@
     public void OnClickItem()
     {
         MusicManager.instance.PlayButtonClick();
-        // Only entries with the tip flag show the price and content on a click.
+        // Only entries with the tip flag show a tip on a click. It gives the price and content, or
+        // the reason and content when the entry cannot be bought any more.
         if (cur_ItemAttr != null && cur_ItemAttr.isClickShowTip == 1)
         {
-            UIManager.instance.showAlertTip("花费" + cur_ItemAttr.price + "即可获得\n" + cur_ItemAttr.content);
+            if (cur_BuyState == BuyState.CanBuy)
+            {
+                UIManager.instance.showAlertTip("花费" + cur_ItemAttr.price + "即可获得\n" + cur_ItemAttr.content);
+            }
+            else
+            {
+                UIManager.instance.showAlertTip(GetBuyStateText() + "\n" + cur_ItemAttr.content);
+            }
         }
     }
 
@@ -199,9 +248,9 @@
                 else
                 {
                     GiftAttr giftattr = GiftManager.instance.GetGiftAttrBuyItemID(cur_ItemAttr.itemId);
-                    // The success callback disables the button only for buy-once entries, matching
-                    // what RefreshItem would show on its next call.
-                    GameHelper.dealPay(giftattr, DealReason.购买, PayPosCustom.钻石商店, () => { if (cur_ItemAttr.isBuyOnce == 1) { m_BuyButton.interactable = false; } }, 100);
+                    // The success callback marks the row as bought only for buy-once entries, so
+                    // the button and the label change without waiting for the next RefreshItem.
+                    GameHelper.dealPay(giftattr, DealReason.购买, PayPosCustom.钻石商店, () => { if (cur_ItemAttr.isBuyOnce == 1) { SetBuyState(BuyState.HasBuy); } }, 100);
                 }
 
             }
@@ -226,7 +275,7 @@
             UIManager.instance.showAlertTip("购买成功!恭喜获得"+ cur_ItemAttr.itemCount+item.name);
             if (cur_ItemAttr.isBuyOnce == 1)
             {
-                m_BuyButton.interactable = false;
+                SetBuyState(BuyState.HasBuy);
             }
         }
         else
@@ -263,7 +312,7 @@
 			// RefreshItem gave them.
 			if (cur_ItemAttr.itemId == (int)PayItemID.ALLROLE || cur_ItemAttr.itemId == (int)PayItemID.ALLSHOES)
 			{
-                m_BuyButton.interactable = !result;
+				SetBuyState(result ? BuyState.AllUnlock : BuyState.CanBuy);
 			}
 		}
 	}
